Every service call in the StandIn tests spells out the same long event-wiring expression. Each one names the completed-event-args type, subscribes to the matching Completed event and starts the matching Async method. The login call appears three times and each order query once. This makes the assertions hard to read, and a mismatched event/method pair would be easy to miss in review. The tests should state what they ask the service and what they expect, with the wiring for each operation written only once. Every existing check must stay exactly as strict as it is now.

Today each test builds its service call inline through the shared Call helper. It passes the event-args type as a generic argument, a lambda that attaches the handler to one Completed event, and a lambda that starts the matching Async method. For KullaniciGirisi that expression appears three times: twice in KullaniciGirisiMatchesNameAndPassword and once in ClientFromTheExamplesConfiguredEndpointLogsIn. The three order queries, SiparisListele, SiparisHazirMiKontrolu and HesapIstendiMiKontrolu, each have their own copy. The lines are long enough that the assertion wrapped around them, such as Assert.Single or Assert.Empty, sits far from the arguments that matter, like "test" and "sifre".

This is mostly a readability problem, but there is also a correctness side. The Completed event and the Async method must belong to the same operation. In the inline form a copy-paste slip could subscribe to one event and start another method. The type parameter would still compile if the args types happened to line up, and the test would then hang or read the wrong result. Writing each pairing once, in a small named helper, removes that risk from the test bodies.

I plan one static helper per operation, next to the existing Ids helper. The login helper takes the client, the user name and the password, and returns the KullaniciGirisiCompletedEventArgs itself. The tests use its Result with Assert.Single and Assert.Empty. I would rather not commit to the exact collection type of that Result here, and returning the args leaves the assertions unchanged. The three order helpers take the client and the boolean and return the Result as an IEnumerable of SiparisListesi. Ids already accepts that type, and the existing calls Ids(sonuc.Result) show the results convert to it. The HesapIstendi test also calls Single on the list to read MasaNo, and that is plain LINQ on the same enumerable.

The helpers take a Service1Client. ClientFromTheExamplesConfiguredEndpointLogsIn constructs one directly and calls the same members, and standIn.Client() probably returns that type too, since its result exposes the same Completed events and Async methods. They are async and await Call, instead of returning its result directly. That way they only rely on Call being awaitable to the args type, which is how every test uses it now.

I considered one generic helper that takes the event and method as parameters. That would just move the same two lambdas to the call site, which is the duplication I want gone. I also considered leaving the tests alone and only shortening names. That does nothing about the paired event and method. Per-operation helpers are the smallest step that gives each test body a single readable call. Names like GirisYap, Listele, HazirOlanlar and HesabiIstenenler fit the file's Turkish naming for domain terms. They also avoid clashing with anything the static import of Service1ClientTests might bring in. Even if a clash occurred, members of the class itself would take precedence over that import.

OpenAsyncThenCloseAsyncEndClosed keeps its direct Call usage. Each of those operations appears once, and both use the plain AsyncCompletedEventArgs and method groups, so there is nothing to deduplicate.

Behaviour must not change. Each helper subscribes a fresh handler and starts one call, exactly as the inline code does. In the login test the second call still adds a second handler to the same client, as it does today. Every assertion keeps its expected values and its strictness. Assert.Single still demands exactly one matching user, Assert.Empty still demands no match for the wrong password, and the ID arrays and the MasaNo of 14 are untouched. In the SiparisListele and SiparisHazirMiKontrolu tests the local that held the event args now holds the order list directly, so the Ids call no longer needs .Result. The comment about MID true describes the value passed and stays accurate.

Take two examples. Today SiparisListeleAsync(true) goes through the inline Call, and Ids(sonuc.Result) sorts the returned IDs into 1, 3. With the helper, Listele(client, true) returns the same enumerable and Ids gives the same 1, 3. Likewise, the login with "test" and "sifre" currently yields args whose Result is empty. GirisYap(client, "test", "sifre") returns the same args with the same empty Result, so Assert.Empty passes or fails exactly as before.

No new imports are needed. Task, SiparisListesi and the event-args types are already in scope, and the enumerable type keeps the fully qualified form Ids already uses. The tests themselves pin the refactor down: all six facts must still pass against the stand-in with unchanged expectations.

@@ -22,43 +22,59 @@
         return siparisler.Select(s => s.SiparisID).OrderBy(id => id).ToArray();
     }
 
+    static async Task<KullaniciGirisiCompletedEventArgs> GirisYap(Service1Client client, string kullaniciAdi, string parola) {
+        return await Call<KullaniciGirisiCompletedEventArgs>(h => client.KullaniciGirisiCompleted += h, () => client.KullaniciGirisiAsync(kullaniciAdi, parola));
+    }
+
+    static async Task<System.Collections.Generic.IEnumerable<SiparisListesi>> Listele(Service1Client client, bool mid) {
+        return (await Call<SiparisListeleCompletedEventArgs>(h => client.SiparisListeleCompleted += h, () => client.SiparisListeleAsync(mid))).Result;
+    }
+
+    static async Task<System.Collections.Generic.IEnumerable<SiparisListesi>> HazirOlanlar(Service1Client client, bool deger) {
+        return (await Call<SiparisHazirMiKontroluCompletedEventArgs>(h => client.SiparisHazirMiKontroluCompleted += h, () => client.SiparisHazirMiKontroluAsync(deger))).Result;
+    }
+
+    static async Task<System.Collections.Generic.IEnumerable<SiparisListesi>> HesabiIstenenler(Service1Client client, bool deger) {
+        return (await Call<HesapIstendiMiKontroluCompletedEventArgs>(h => client.HesapIstendiMiKontroluCompleted += h, () => client.HesapIstendiMiKontroluAsync(deger))).Result;
+    }
+
     [Fact]
     public async Task KullaniciGirisiMatchesNameAndPassword() {
         var client = standIn.Client();
         // Assert.Single fails unless exactly one record matches both name and password. The second
         // call uses the same name with another password and must give an empty list.
-        var kullanici = Assert.Single((await Call<KullaniciGirisiCompletedEventArgs>(h => client.KullaniciGirisiCompleted += h, () => client.KullaniciGirisiAsync("test", "parola"))).Result);
+        var kullanici = Assert.Single((await GirisYap(client, "test", "parola")).Result);
         Assert.Equal("test", kullanici.KullaniciAdi);
 
-        Assert.Empty((await Call<KullaniciGirisiCompletedEventArgs>(h => client.KullaniciGirisiCompleted += h, () => client.KullaniciGirisiAsync("test", "sifre"))).Result);
+        Assert.Empty((await GirisYap(client, "test", "sifre")).Result);
     }
 
     [Fact]
     public async Task ClientFromTheExamplesConfiguredEndpointLogsIn() {
         var client = new Service1Client("BasicHttpBinding_IService1", standIn.Address);
-        var giris = await Call<KullaniciGirisiCompletedEventArgs>(h => client.KullaniciGirisiCompleted += h, () => client.KullaniciGirisiAsync("diger", "sifre"));
+        var giris = await GirisYap(client, "diger", "sifre");
         Assert.Equal("diger", Assert.Single(giris.Result).KullaniciAdi);
     }
 
     [Fact]
     public async Task SiparisListeleGivesTheOrdersWithThatMID() {
         var client = standIn.Client();
-        var sonuc = await Call<SiparisListeleCompletedEventArgs>(h => client.SiparisListeleCompleted += h, () => client.SiparisListeleAsync(true));
+        var siparisler = await Listele(client, true);
         // Only orders with MID true are expected, here IDs 1 and 3.
-        Assert.Equal(new[] { 1, 3 }, Ids(sonuc.Result));
+        Assert.Equal(new[] { 1, 3 }, Ids(siparisler));
     }
 
     [Fact]
     public async Task SiparisHazirMiKontroluGivesTheReadyOrders() {
         var client = standIn.Client();
-        var sonuc = await Call<SiparisHazirMiKontroluCompletedEventArgs>(h => client.SiparisHazirMiKontroluCompleted += h, () => client.SiparisHazirMiKontroluAsync(true));
-        Assert.Equal(new[] { 2, 3 }, Ids(sonuc.Result));
+        var siparisler = await HazirOlanlar(client, true);
+        Assert.Equal(new[] { 2, 3 }, Ids(siparisler));
     }
 
     [Fact]
     public async Task HesapIstendiMiKontroluGivesTheOrdersWhoseBillWasAsked() {
         var client = standIn.Client();
-        var siparisler = (await Call<HesapIstendiMiKontroluCompletedEventArgs>(h => client.HesapIstendiMiKontroluCompleted += h, () => client.HesapIstendiMiKontroluAsync(true))).Result;
+        var siparisler = await HesabiIstenenler(client, true);
         Assert.Equal(new[] { 3, 4 }, Ids(siparisler));
         // Checking MasaNo shows that fields other than SiparisID survive the round trip.
         Assert.Equal(14, siparisler.Single(s => s.SiparisID == 4).MasaNo);
